Every machine scene's prizes screen is titled just "Prizes", so after switching games with Change Game the screen never says which machine's collections are listed. The title bar should name the game, such as "Christmas Prizes" or "Easter Prizes", so players can tell the Christmas, Valentines and Easter lists apart.

Build looks up game_type in GameState.game_types and uses that index only to pick a row of COLLECTION_TYPES, which goes to Build_Prizes. Inside Build_Prizes the title on the collection bar is a fixed "Prizes" label. The three scenes build the same screen, and only the collection rows differ, so the bar itself never tells the player which machine they are in. The cause is simple: Build_Prizes only gets the list of collection names and nothing that identifies the game.

The game_type string could be passed straight through and put into the label. However, its values come from GameState.game_types and are probably internal keys, not text meant for the screen. The file already has a pattern for this: a per-game table kept in the same index order as game_types. So I add a GAME_TITLES array next to COLLECTION_TYPES, holding "Christmas", "Valentines" and "Easter" in the order the file's own header lists the scenes. Build then computes the index once and passes both the title and the collection row to Build_Prizes. That keeps the display names in one place, beside the table they must stay aligned with.

The doc comment on Build says the index picks the row of COLLECTION_TYPES and that the two arrays must share an order. It has to be updated to include the new table, because a third array now depends on that order. An unknown game_type still gives index -1. The first array access, now GAME_TITLES[-1], throws the same IndexOutOfRangeException as before, so failure behaviour does not change. The title label keeps its position at Px(20, 0, -5), and the Back button at x -180 sits clear of the longer text.

For the Christmas scene, index 0 currently gives the label "Prizes" and will give "Christmas Prizes". For Easter, index 2 gives "Easter Prizes". A test should check the Prizes_Title text in each of the three scenes and confirm that the collection rows are unchanged.

@@ -25,6 +25,9 @@
 		new string[] { "Stars", "Christmas Trees", "Bells", "Figurines", "Presents", "Santa Suit", "Wreaths", "Ornaments", "Sugar Cookies" },
 		new string[] { "Flowers", "Bears", "Bracelets", "Hearts", "Roses", "Chocolates", "Rings", "Candies" },
 		new string[] { "EggsOne", "ChocoBunny", "Tulips", "Basket", "EasterBunny", "EggsTwo", "ChocoBell", "EasterHat", "Chicks" } };
+
+	// The name each game shows on its prizes screen, in the same order as COLLECTION_TYPES.
+	static readonly string[] GAME_TITLES = { "Christmas", "Valentines", "Easter" };
 
 	// Spawner.SPECIAL_COIN_PREFABS: the index is the coin type.
 	static readonly string[] SPECIAL_COIN_NAMES = { "Coin_Special_Gold", "Coin_Shower", "Coin_Giant_Drop", "Coin_Walls", "Coin_Silver",
@@ -52,8 +55,8 @@
 
 	/// <summary>
 	/// game_type is looked up in GameState.game_types, and its index picks the row of
-	/// COLLECTION_TYPES, so both arrays must list the games in the same order. A name not in
-	/// game_types gives index -1, and the array access then throws.
+	/// COLLECTION_TYPES and the entry of GAME_TITLES, so all three arrays must list the games in
+	/// the same order. A name not in game_types gives index -1, and the array access then throws.
 	/// </summary>
 	public static void Build(string game_type)
 	{
@@ -78,7 +81,8 @@
 		// Build_Prizes runs first because it creates the CollectionsManager held in manager, which
 		// Build_Machine and Build_Hud then write to. It in turn needs game and ui, set above.
 		// Build_Machine creates pan and tutorial, so it must run before Build_Hud.
-		Build_Prizes(COLLECTION_TYPES[System.Array.IndexOf(GameState.game_types, game_type)]);
+		int game_index = System.Array.IndexOf(GameState.game_types, game_type);
+		Build_Prizes(GAME_TITLES[game_index], COLLECTION_TYPES[game_index]);
 		Build_Machine();
 		Build_Coins();
 		Build_Hud();
@@ -322,7 +326,8 @@
 	}
 
 	// The prizes screen: a bar with Back, the scrolling list of collections, the sell area and the unlock display.
-	static void Build_Prizes(string[] types)
+	// title names the game on the bar, for example "Christmas" gives "Christmas Prizes".
+	static void Build_Prizes(string title, string[] types)
 	{
 		Transform panel = Panel("Prizes", 6.99f);
 		// The bar sits 20 pixels nearer the camera than the panel, and its Back button and title
@@ -338,7 +343,7 @@
 		manager.RENDERER_COLLECTIONS_TOP = global::Build.Box("Collections_Top", bar, Vector3.zero, Px(480, 80, 10)).renderer;
 		manager.RENDERER_COLLECTIONS_TOP_BACK = Art("Collections_Top_Back", bar, Px(0, 0, 5), 480, 80).renderer;
 		ui.PRIZE_COLLECTION_BACK_BUTTON = Button("Button_Prizes_Back", bar, Px(-180, 0, -5), 90, 50, "Back");
-		Label("Prizes_Title", bar, Px(20, 0, -5), "Prizes");
+		Label("Prizes_Title", bar, Px(20, 0, -5), title + " Prizes");
 
 		// There is one Collection per name in types, in the same order, so a row's index is its
 		// collection index.
